The order-entry test helper that refreshes a table only waits until the window is idle and shows as many rows as positions were sent. When the new position list has the same length as the list already on screen, the wait ends at once and the checks that follow can read the old rows, so such a test passes or fails by timing. The helper should wait until the window shows exactly the positions that were sent, in order. A test should cover a refresh that replaces a position without changing the row count.

Refreshed sends REFRESH-TISCH with the position lines. It then polls on the UI thread until isBonierungAktiv, isStornoAktiv and isChipPolling are all false and lstPositionen has positions.Length items. Its comment says this is so that later checks do not see an old list. That only holds when the new list's length differs from the old one. The row count is the only thing compared, so an old list of the same length satisfies the condition as soon as the window is idle.

Take a window showing one row, "Cola 0,3", when the back end sends a table whose only position is now "Apfelsaft 0,3". The count is already 1 and nothing is booking, so the wait returns on the first poll. A following Rows check then races the message that rebuilds the list. Every current use in this class happens to change the count, or sends an empty list to an empty window, so the gap is hidden. It is still a real hole in a helper that other test classes also call.

The fix is to compare content, not just length. Each position line has its text in the second '|' field. Position builds it as nr, then text, then the rest. The existing assertions already show that a row's text equals that field: "Wiener Schnitzel", "Cola 0,3" and "Apfelsaft 0,3" are all read back through Rows after a Refreshed. So I take positions.Select(p => p.Split('|')[1]) once, before polling. The condition becomes the idle flags plus a SequenceEqual between the listed texts and those texts. Equal sequences imply an equal count, so the old count check is covered and I drop it rather than keep two conditions that say the same thing.

I could also compare the position numbers. That would rest on whatever the window stores in an item's Tag or subitems, which nothing here pins down. The row text is what the tests already read, so it is the safer anchor.

To avoid a second copy of the ListView query, I move the reading of row texts into a small helper that runs on the UI thread. Rows wraps it in b.OnUi as before, and Refreshed calls it inside the OnUi it already uses for polling. Rows keeps its signature and its results.

Edge cases. An empty refresh, as sent by Refreshed(b, w) from the chip tests and from ProgramsAnArticle, gives an empty texts array. That matches an empty list exactly as the old "Items.Count == 0" did, so those callers behave the same. Duplicate texts, such as two Cola lines, are compared in order, which is stricter than before but still true whenever the window shows what was sent. If old and new lists are identical in text, the two cannot be told apart. That is harmless, because any later check sees the same rows either way. A row that never matches now times out in Backend.Wait instead of passing silently on stale rows. That is the intended sharpening, not a loosening.

The header comment describes Refreshed as waiting until the window is idle "with that many rows". That becomes false and has to say the window lists those positions. The comment inside Refreshed also needs to change to explain the text comparison.

The new test pins exactly the missing case. It sends a table with Cola 0,3 before opening, which the storno test shows the window lists once it opens, and checks that single row. It then calls Refreshed with position 00001 as Apfelsaft 0,3 and asserts that Rows is just "Apfelsaft 0,3". Under the old helper the wait can end with Cola still listed, so the final assertion races the refresh. Under the new helper the wait holds until the Apfelsaft row is shown. The window probably accepts a REFRESH-TISCH at any time while it is open, as it does before opening and after bookings. The test rests on that.

@@ -1,7 +1,8 @@
 /*
  * Drives the order window with the test as the back end. Open shows the window for a table and
  * answers its first price request. Press and Keyboard act on its buttons and entry box, and
- * Refreshed sends the table's positions and waits until the window is idle with that many rows. A
+ * Refreshed sends the table's positions and waits until the window is idle and lists exactly those
+ * positions' texts in order. A
  * booking answers BONIERUNG with the sign, the quantity in thousandths padded to eight digits, the
  * article padded to thirteen digits, the chosen position and the section. Other keys answer a
  * PBTXTNR code, after which the test sends the follow-up dialog.
@@ -59,16 +60,25 @@
             // REFRESH-TISCH comes first, followed by one line per position, and with no positions
             // the table is empty.
             b.Send(new[] { "REFRESH-TISCH" }.Concat(positions).ToArray());
-            // The wait ends only when no booking, storno or chip poll is running and the row count
-            // matches, so later checks do not see an old list.
+            // A position's text is its second field, and the window lists the texts in the order
+            // sent.
+            string[] texts = positions.Select(p => p.Split('|')[1]).ToArray();
+            // The wait ends only when no booking, storno or chip poll is running and the rows show
+            // the positions sent, text for text, so later checks do not see an old list even when
+            // the new one has as many rows.
             Backend.Wait(() => b.OnUi(() => !w.isBonierungAktiv && !w.isStornoAktiv && !w.isChipPolling
-                && ((ListView)Backend.Find(w, "lstPositionen")).Items.Count == positions.Length));
+                && Texts(w).SequenceEqual(texts)));
         }
 
         static string[] Rows(Backend b, DboxBonieren w)
         {
-            // A row's text is the position's first column.
-            return b.OnUi(() => ((ListView)Backend.Find(w, "lstPositionen")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            return b.OnUi(() => Texts(w));
+        }
+
+        // Runs on the UI thread: a row's text is the position's first column.
+        static string[] Texts(DboxBonieren w)
+        {
+            return ((ListView)Backend.Find(w, "lstPositionen")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -161,6 +171,21 @@
                 Assert.Equal(new[] { "PBTXTNR08|Storno   (F6)", "01|" }, b.Answer());
                 Refreshed(b, w, Position("00002", "Apfelsaft 0,3", 1, 260));
                 // After the refresh only the remaining position is listed.
+                Assert.Equal(new[] { "Apfelsaft 0,3" }, Rows(b, w));
+            }
+        }
+
+        [Fact]
+        public void RefreshWithTheSameRowCountIsWaitedFor()
+        {
+            using (Backend b = new Backend().StartHere())
+            {
+                b.Send("REFRESH-TISCH", Position("00001", "Cola 0,3", 2, 280));
+                DboxBonieren w = Open(b);
+                Assert.Equal(new[] { "Cola 0,3" }, Rows(b, w));
+                // The back end replaces the only position, so the list keeps one row and only its
+                // text tells the new list from the old.
+                Refreshed(b, w, Position("00001", "Apfelsaft 0,3", 1, 260));
                 Assert.Equal(new[] { "Apfelsaft 0,3" }, Rows(b, w));
             }
         }
